The revive ledger remembers only one reviver per downed target. If a second player starts on a target that someone is already reviving, the first player is forgotten. When the second player lets go again, the first can finish the revive and get no credit, or see it go to the player who only tapped in.

Overlapping attempts should each keep their own 20-second and 3-second windows. A successful revive should credit the attempt whose window runs longest, and releases from an earlier reviver should count as accepted. Revives with a single reviver must behave as they do now.

The ledger maps each target to a single Candidate, which is a reviver and a deadline. An active observation assigns a fresh Candidate to the target without looking at what is there. For one reviver that is right, since it just renews the window. For two revivers it means that whoever was observed active last owns the target outright, and the other player's attempt is gone, although that player may never have let go.

The release branch makes the loss permanent. It accepts a release only when the stored reviver is the one releasing, so a displaced player's release returns false and changes nothing. The new holder's release shortens the only deadline left to three seconds. Nothing in the structure can fall back to the earlier player, because the earlier player is no longer recorded.

Numbers make it concrete. Player A is active on a target at 40, so the deadline is 60. Player B becomes active on the same target at 45, and the entry is now B with deadline 65. B lets go at 46, which moves the deadline to 49. If A completes the revive at 50, the lookup finds B, removes the entry, sees that 50 is past 49 and returns false. If A completes at 48 instead, B's deadline still holds and B is credited for a one-second touch.

The cause is the shape of the data, so I want to change that and leave the timing rules alone. Each target gets a list of candidates, one per reviver, each with its own deadline. An active observation removes that reviver's old candidate, if any, and appends a new one with the full window. A release finds the reviver's own candidate and shortens only that. With the same inputs, A stays at 60 while B goes from 65 to 49, and a success at either 48 or 50 goes to A.

A smaller remedy would be to refuse the replacement while the first window is open. I don't like it, because it turns the problem round: a player who touches the target at 40 and whose release is never observed would block everyone else until 60, and the player who really did the work would lose the credit. Keeping a single previous candidate beside the current one would cover two players but break down again with a third. A list handles any number at hardly more cost.

With several candidates I need a rule for choosing one, and the latest deadline is the natural fit. A hold gets twenty seconds and a release cuts that to three, so someone still holding normally outranks someone who has let go, and of two released players the more recent one wins. It needs no extra state in Candidate. It also keeps today's answer when two players are both still holding: with A active at 40 and B at 45 and no releases, B has 65 against 60 and is credited, exactly as the replacement does now.

I could instead store an explicit holding flag and always rank holders above released players. That would differ only when a hold has gone nearly its full twenty seconds without being renewed, and in that case the hold may well be stale. I prefer not to let an old unrenewed hold beat a fresh release, so the deadline alone decides. One limit stays as it is: if A finishes and releases while B is still holding, B's longer window wins, which is also who the present code picks.

Equal deadlines deserve a thought, because the timestamps come from the game's clock and two observations may well share one. Today the later call overwrites the earlier, so the later one wins. Appending on every active observation keeps the list in that order, and comparing with greater-or-equal while walking it picks the later candidate. That is why a renewed hold moves to the end rather than being updated in place.

A successful revive has to consume the whole list for the target, not just the winner. If the others stayed, a repeat call for the same target could credit a second player for one revive. Removing the target's key does that in one step, and the removal still comes before the expiry check, so late attempts are thrown away as well. Since the chosen candidate has the latest deadline, if it has expired then all of them have, and the existing comparison below the removal needs no change.

Prune has to work per candidate now. It drops the expired ones from each list and collects the target's key only when the list is empty. Altering a list is safe while the dictionary is enumerated, whereas removing keys is not, so the two-stage removal stays. The strict comparison stays too, so a candidate exactly at its deadline survives. Because empty lists never remain, Count still means targets with at least one candidate, and the selection can start from the first element without a check.

Callers will notice one thing besides the credit itself. In the overlap case, A's release at 50 returns false at present because A is no longer stored; it will return true, since A still has a candidate. The combat tracker returns early when Observe gives false, so it will go on past that guard for such a release. That seems right to me, as the release really does alter the state, but what the tracker does after the guard still has to be checked.

Tests should pin the overlap first: A at 40, B at 45, B released at 46, success at 48 and at 50, both giving A, and a second take giving false. Then both holding, giving B; both with the same timestamp, giving the later call; and both released, giving the later deadline. A single reviver active at 40 and released at 50 should still be credited at 53 and refused just after. Last, Count should stay at one for two revivers on one target.

@@ -1,7 +1,8 @@
 /*
- * Holds at most one candidate reviver per target. An active observation starts or replaces a
- * 20-second window, and a release by the same reviver resets it to 3 seconds. A successful revive
- * consumes the entry and credits the reviver only within that window.
+ * Holds every current candidate reviver per target, each with its own window. An active observation
+ * starts or restarts a 20-second window for that reviver, and a release by the same reviver resets
+ * it to 3 seconds. A successful revive consumes all candidates of the target and credits the one
+ * whose window runs longest, provided that window is still open.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,9 @@
     internal const double ActiveTimeoutSeconds = 20.0;
     internal const double ReleaseGraceSeconds = 3.0;
 
-    readonly Dictionary<ulong, Candidate> _byTarget = new();
+    // Candidates of one target are kept in the order of their latest active observation. A target
+    // without candidates has no entry.
+    readonly Dictionary<ulong, List<Candidate>> _byTarget = new();
 
     internal int Count => _byTarget.Count;
 
@@ -36,38 +39,58 @@
             return false;
         }
 
+        if (!_byTarget.TryGetValue(target, out var candidates))
+        {
+            if (!active)
+            {
+                return false;
+            }
+
+            candidates = new List<Candidate>();
+            _byTarget[target] = candidates;
+        }
+
+        var index = candidates.FindIndex(entry => entry.Reviver == reviver);
         if (active)
         {
-            _byTarget[target] = new Candidate
+            // A renewed hold moves to the end of the list; other revivers keep their own windows.
+            if (index >= 0)
+            {
+                candidates.RemoveAt(index);
+            }
+
+            candidates.Add(new Candidate
             {
                 Reviver = reviver,
                 ExpiresAt = now + ActiveTimeoutSeconds,
-            };
+            });
             return true;
         }
 
-        if (!_byTarget.TryGetValue(target, out var candidate) || candidate.Reviver != reviver)
+        if (index < 0)
         {
             return false;
         }
 
         // For example, if the reviver was active at 40 and releases at 50, the deadline moves from
         // 60 to 53.
+        var candidate = candidates[index];
         candidate.ExpiresAt = now + ReleaseGraceSeconds;
-        _byTarget[target] = candidate;
+        candidates[index] = candidate;
         return true;
     }
 
     internal bool TryTakeSuccessfulRevive(ulong target, double now, out ulong reviver)
     {
         reviver = 0UL;
-        if (target == 0UL || !double.IsFinite(now) || !_byTarget.TryGetValue(target, out var candidate))
+        if (target == 0UL || !double.IsFinite(now) || !_byTarget.TryGetValue(target, out var candidates))
         {
             return false;
         }
 
-        // The entry is removed before the expiry check, so a late entry is discarded too, and a
+        // All candidates are removed before the expiry check, so late ones are discarded too, and a
         // repeat call for the same target returns false.
+        var candidate = LatestDeadline(candidates);
         _byTarget.Remove(target);
         if (now > candidate.ExpiresAt)
         {
@@ -87,12 +110,13 @@
             return;
         }
 
-        // Keys are collected first because the dictionary cannot change while it is enumerated; an
-        // entry exactly at its deadline survives.
+        // Keys are collected first because the dictionary cannot change while it is enumerated; a
+        // candidate exactly at its deadline survives.
         var stale = new List<ulong>();
         foreach (var entry in _byTarget)
         {
-            if (now > entry.Value.ExpiresAt)
+            entry.Value.RemoveAll(candidate => now > candidate.ExpiresAt);
+            if (entry.Value.Count == 0)
             {
                 stale.Add(entry.Key);
             }
@@ -104,6 +128,22 @@
         }
     }
 
+    // Expects at least one candidate. On equal deadlines the later one in the list wins, which is
+    // the reviver observed active last.
+    static Candidate LatestDeadline(List<Candidate> candidates)
+    {
+        var latest = candidates[0];
+        for (var i = 1; i < candidates.Count; i++)
+        {
+            if (candidates[i].ExpiresAt >= latest.ExpiresAt)
+            {
+                latest = candidates[i];
+            }
+        }
+
+        return latest;
+    }
+
     struct Candidate
     {
         public ulong Reviver;
